The student upload commands have codes close to the teacher's TBP upload, and the program has no shared way to ask whether a command is a student upload. The header comment does not mention the teacher's code either, so a check on the number range can easily be wrong. Callers should be able to ask this of any command value. All existing codes must stay the same.

The enum only assigns numbers to names. The header comment says that the student upload commands use 80008, 80009, 80011 and 80014, and that is the only place where they are treated as a group. The comment leaves out 80015, which belongs to `TeacherUploadTBP`. A reader who relies on it may conclude that every code in the 80000s comes from a student. Code that handles student uploads specially has to write its own condition, and nothing here steers it towards the right one.

The tempting condition is a comparison on the integer, and it goes wrong easily. With `(int)command >= 80000`, the value 80014 gives true, which is right, but 80015 also gives true although it is the teacher's upload. So does 100033, because the 100001 to 100045 codes are larger still. Limiting the range to 80008 through 80014 excludes the teacher, but it accepts 80010, which is not one of the four codes in the comment. The numbers simply do not form a clean block for students.

I therefore want an extension method, `IsStudentUpload`, next to the enum, with a `switch` that lists the four student members by name. Listing members follows the meaning of the commands and does not depend on how the numbers happen to be spaced. An attribute on each member would also work, but reading it needs reflection, which is a lot of machinery for four cases. Renumbering the codes into a tidy block is out of the question, because they are request codes for the cloud service. With the method, 80014 gives true, while 80015 and 100033 give false.

An enum variable can hold any integer, and the header already warns that a cast may give an unnamed value. The `default` branch covers this: `(CloudRequestCommandType)80010` gives false and does not throw. I prefer that to an exception, because the method answers a yes-or-no question and an unknown code is not known to be a student upload. The cost of an explicit list is that a new student upload command gives false until someone adds it to the `switch`. The header comment should say so, and it should also name 80015 as the teacher's code, so that the next person who adds a command sees both facts.

Existing callers should notice nothing, since no member changes its name or number and the method is purely additional. Other code in the program may already compare these codes by hand; that still has to be checked, and such places can move to the method later. A test should pin down true for each of the four student members and false for `TeacherUploadTBP`, for a member from the 100001 range and for the unnamed value 80010. Looping over `Enum.GetValues` and expecting exactly four hits would cover the remaining members too.

@@ -1,8 +1,11 @@
 /*
  * Numeric command codes for requests to the cloud service. Every member has an explicit value, so
  * its order in the declaration does not matter: SchoolCloudQuestion (100041) sits between 100021
- * and 100022. Most codes fall in the range 100001 to 100045, and the student upload commands use
- * 80008, 80009, 80011 and 80014. Numbers such as 100027, 100031, 100034 to 100040, 100042 and
+ * and 100022. Most codes fall in the range 100001 to 100045. The student upload commands use
+ * 80008, 80009, 80011 and 80014, and the teacher's TBP upload uses 80015, so a test for codes from
+ * 80000 up does not single out the students. IsStudentUpload below lists them by member, and a new
+ * student upload command has to be added there too.
+ * Numbers such as 100027, 100031, 100034 to 100040, 100042 and
  * 100043 have no member. Casting one of them gives an unnamed value for which Enum.IsDefined
  * returns false and ToString returns the bare number.
  */
@@ -172,4 +175,28 @@
         /// </summary>
         TeacherPrivateResourceNew = 100033,
     }
+
+    /// <summary>
+    /// Groups command codes whose numbers alone do not show that they belong together.
+    /// </summary>
+    public static class CloudRequestCommandTypeExtensions
+    {
+        /// <summary>
+        /// True for the commands with which a student uploads work. The teacher's upload
+        /// (TeacherUploadTBP) and values without a member give false.
+        /// </summary>
+        public static bool IsStudentUpload(this CloudRequestCommandType command)
+        {
+            switch (command)
+            {
+                case CloudRequestCommandType.StudentUploadNote:
+                case CloudRequestCommandType.StudentUploadExaminationAnswer:
+                case CloudRequestCommandType.StudentUploadActivityResult:
+                case CloudRequestCommandType.StudentUploadProbeResult:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
